The DDE initialisation message reports every signal group's duration as the number of the "undefined" signal colour, which is not a duration at all. It should carry the duration each group actually has, so the controller does not start from a meaningless time value.

GetInitData writes six triples per signal group. The minimum and transition times come from the group itself, and the colour is deliberately fixed to Green. The last triple, Duration, gets VissimSignalColor.BILD_UNDEFINIERT cast to int. That is a colour code placed in a field that holds a time. The cast lets it compile, and the controller has no way to tell that the number was never meant as a duration.

Take signal group 3 with a Duration of 12. Today its last triple is Duration, 3 and whatever integer BILD_UNDEFINIERT stands for; a second group with a Duration of 0 gets that same integer. Reading sg.Duration instead, the first group sends 12 and the second sends 0. The other five triples of each group keep their values, and so do the ids, the order and the number of triples, so the message layout does not move.

I considered a literal 0, matching the zeroed detectors that follow. But the minimum and transition times in this loop already come from the model, and a hard-coded number would again hide what the group really holds. The one awkward case is a group whose model colour is not Green when the message is built: its duration then goes out beside the forced Green. At initialisation the model probably still holds its start values, so I accept that, but it is worth checking against how the controller reads the pair. The fixed Green start stays as it is.

The comment in the loop and the file's opening description both need to match, since the latter lists what initialisation sends as fixed values. The existing test calls Convert(false), which this does not touch. A new test should build two groups with different durations, call GetInitData, and pin each group's Duration triple to its own value while the colour remains Green.

@@ -2,10 +2,10 @@
  * Builds the byte messages the DDE controller receives, each a run of id/index/value triples
  * written into one reusable DdeProtocolBuffer. Both messages start with the same eight header
  * triples, indexed by intersection number. Next come one TkStates triple per MAXPI slot, six
- * triples per signal group and seven per detector. GetInitData sends fixed start values (Green
- * colours, zeroed detectors, cycle time as step), while Convert sends current model values and
- * appends each public transport telegram. The shared buffer is reset at the start of each call, so
- * calls must not overlap.
+ * triples per signal group and seven per detector. GetInitData sends start values (Green colours,
+ * zeroed detectors, cycle time as step) and takes the signal group times, including the duration,
+ * from the model. Convert sends current model values and appends each public transport telegram.
+ * The shared buffer is reset at the start of each call, so calls must not overlap.
  */
 using Telririo.Evvotix.Comm.SimAdapter.Model;
 using System;
@@ -50,14 +50,15 @@
 
             foreach (var sg in _intersection.Signalgroups.Values)
             {
-                // At init every signal group starts as Green and Duration is filled with the
-                // undefined colour value instead of a real duration.
+                // At init every signal group starts as Green, whatever colour the model holds.
                 _buffer.WriteTrippel((int)DDEIds.SignalgroupColor, sg.Nr, (int)VissimSignalColor.BILD_GRUEN);
                 _buffer.WriteTrippel((int)DDEIds.MinGreen, sg.Nr, sg.MinGreen);
                 _buffer.WriteTrippel((int)DDEIds.MinRed, sg.Nr, sg.MinRed);
                 _buffer.WriteTrippel((int)DDEIds.TransTimeRedGreen, sg.Nr, sg.TransTimeRedGreen);
                 _buffer.WriteTrippel((int)DDEIds.TransTimeGreenRed, sg.Nr, sg.TransTimeGreenRed);
-                _buffer.WriteTrippel((int)DDEIds.Duration, sg.Nr, (int)VissimSignalColor.BILD_UNDEFINIERT);
+                // Duration is a time, not a colour, so it comes from the model like the minimum
+                // and transition times above.
+                _buffer.WriteTrippel((int)DDEIds.Duration, sg.Nr, sg.Duration);
             }
 
             foreach (var detector in _intersection.Detectors.Values)
